The battle stage camera can only be moved by the player dragging it. Game logic has no way to bring the camera to the enemy castle at the start of a wave, to show a hero when it spawns, or to keep a unit in view while it advances. Every caller would have to write the camera's local position itself and repeat the pan-limit clamping. The stage should offer a way to move the camera to a lane position, a ratio between the castles or a character, either at once or by a smooth pan. It should also offer a way to keep following a character. Any automatic movement must respect the existing pan limits, keep the height set by zoom, and give control back as soon as the player drags the camera.

Today `setup` builds a `PanCamera` on the background object with horizontal-only panning. It replaces the widget limit with one based on the castles, and from then on the camera moves only through player drag and zoom. The class already has `calcCameraLimit`, which passes a point to `panCamera.calcLimitPos`, and it has ratio helpers that map between lane x and a 0..1 ratio between the castles. Nothing in the class moves the camera horizontally after `setup` puts it at the origin. Any feature that wants to point the camera at something has to write `stageCamera.transform.localPosition` itself, remember to clamp, and somehow avoid fighting the `onZoom` height rule.

The limit code shows which coordinate space the camera works in. It uses `homeCastle.pos.x` and `foeCastle.pos.x` directly as the left and right camera limits, padded by half the castle width plus 50. So a character's `pos.x` can be fed to the camera's local x without conversion. I rely on that, and I keep every automatic move inside `calcCameraLimit`. Whatever extra clamping `calcLimitPos` does, probably including the visible half-width at the current zoom, then applies to automatic moves exactly as it does to drags.

The public surface I want is small. One method moves to a lane x, one moves to a ratio, one moves to a `gcObject`, and each takes a flag to choose between jumping and panning. A separate follow call keeps tracking a target, and a stop call cancels any of these. The ratio form goes through `getPosByRatioX`. Because that uses `Vector3.Lerp`, a ratio outside 0..1 lands on a castle. For the reverse direction I add a read-only camera ratio built on `getRatioXByPos`, so a minimap or indicator can show where the camera stands between the castles.

All moves touch only x. `onZoom` owns y: it sets y to `30 + 200 * h` or `170 * h` depending on `ScrRatio`. If the focus code passed the whole clamped vector back, it could overwrite that height or z. So the single helper that writes the camera builds a point from the wanted x and the current y and z, runs it through `calcCameraLimit`, and copies back only the clamped x. It records that x as the last automatic position and returns it, so the caller can tell whether the limit cut the move short.

For smooth pans I considered adding `Update` or `LateUpdate` to the class. `StageCtrl` derives from `gcObject`, which probably has its own frame methods, and shadowing them would be fragile. A coroutine avoids that. It runs only while a focus is active, and stopping it is a single call. That needs `System.Collections` for `IEnumerator`, so the import becomes part of the work. The `Coroutine` handle type comes from UnityEngine, which the file already uses.

The pan moves the camera x toward the goal with `Mathf.MoveTowards` at a serialized `focusSpeed` in units per second, defaulting to 2000. With a frame time of 0.02 seconds that is 40 units per frame. A camera at x 0 panning to a goal of 1000 moves to 40, then 80, and so on, and finishes in about 25 frames. When the remaining gap is within a small tolerance of 1 unit, the pan snaps onto the goal so it cannot crawl forever on float noise. A plain pan ends when it reaches the goal. It also ends when the clamped x differs from the requested x, because the limit stopped it and further frames would only push against the wall.

Following works like a pan whose goal is re-read from `target.pos.x` every frame and that never ends on reaching it. It ends when the target becomes null. For a destroyed Unity object the overloaded comparison probably reports that, if `gcObject` is a UnityEngine object as its use of `transform` suggests. When the target runs past a limit, the camera sits at the limit and keeps following as soon as the target comes back.

Handing control back to the player is the part that needs care. The `PanCamera` API I have does not expose a "dragging" event. I detect a drag from its effect instead: each automatic step remembers the x it wrote. If on the next frame the camera's x differs from that by more than the tolerance, someone else moved it, and the routine ends. This needs no change to `PanCamera` and works whether the drag comes from touch or mouse.

Zoom is the catch with that detection. A zoom change may re-clamp x inside `PanCamera` before `onZoom` runs, and the routine would read that as a drag. So `onZoom` refreshes the remembered x after it writes the height, and a zoom no longer cancels a running pan or follow. The one cost is that a drag and a zoom in the very same frame may not be noticed until the next drag. I accept that.

The coroutine body waits one frame before its first step, for a reason. `StartCoroutine` runs the body synchronously up to the first yield. If the body could finish before yielding, its cleanup would clear the stored handle before the caller stored the new one. The flag reporting an active focus would then stay true forever. Waiting first removes that ordering trap, and one frame of delay before a smooth pan starts is invisible.

`setup` resets the camera to the origin and rebuilds the limits, so any focus still running from before must end first. Otherwise the routine would see the reset as a drag at best, or move a camera against stale limits at worst. I call the stop method as the very first thing in `setup`, before `stageCamera` is replaced. I leave `OnDestroy` alone, because Unity stops a component's coroutines when it is destroyed. The static move-limit cleanup there is unrelated.

Nothing existing changes behaviour. `calcCameraLimit`, the ratio helpers, `enableCamera` and the move-limit callback keep their signatures and results. The one difference in `onZoom` is the extra bookkeeping of the last focus x. What `createStage` in `GameMain` returns and what `LevelHelper` iterates over are the same component, only with more methods. The header comment gets a sentence about the new camera control, since it currently describes the camera as drag-only.

Tests should pin down several cases. With castles at x 0 and 2000, an immediate focus to ratio 0.25 leaves the camera x at 500, or at the clamped value if the zoom makes 500 unreachable. An immediate focus to ratio 2 lands at the foe castle's x before clamping, because `Lerp` clamps the ratio. A smooth pan from 0 to 1000 at speed 2000 advances by `2000 * deltaTime` per frame, ends exactly at 1000, and then reports no active focus. A pan toward a goal beyond the limit stops at the limit and ends. Moving the camera x by more than 1 from outside during a pan or follow ends it. A follow on a target that is destroyed ends. Calling `setup` again during a follow cancels it. Through all of these, y must remain whatever `onZoom` last set.

@@ -4,7 +4,11 @@
  * zoom grows. It installs a static callback that stops characters from moving past either castle.
  * `setup` must run with both castles before the callback or the ratio helpers are used, and
  * `OnDestroy` removes the static callback.
+ * Game logic can also move the camera horizontally to a lane x, a ratio between the castles or a
+ * character, at once or by a smooth pan, or keep it following a character; every such move is
+ * clamped by the pan limits and ends as soon as the player drags the camera.
  */
+using System.Collections;
 using UnityEngine;
 
 public class StageCtrl : gcObject
@@ -48,8 +52,26 @@
 
     public float cameraGroundOffset = -100;
 
+    [Tooltip("鏡頭自動平移速度(每秒)")]
+    public float focusSpeed = 2000;
+
+    /// <summary>
+    /// Horizontal slack: a smooth pan snaps to its goal within it, and a camera x that moved more
+    /// than it since the last automatic step counts as a player drag.
+    /// </summary>
+    public const float FOCUS_TOLERANCE = 1;
+
+    gcObject followTarget;
+
+    Coroutine focusRoutine;
+
+    float lastFocusX;
+
     public void setup(UICamera stageCamera, gcChar homeCastle, gcChar foeCastle)
     {
+        // A focus left running from an earlier setup would fight the reset and the new limits.
+        stopFocus();
+
         this.stageCamera = stageCamera;
 
         // The camera is reset before limits are computed, so the first clamp starts from the
@@ -120,6 +142,9 @@
             pos.y = 170 * h;
 
         cam.transform.localPosition = pos;
+
+        // A zoom may re-clamp x; that must not read as a player drag to a running focus.
+        lastFocusX = pos.x;
     }
 
     public bool enableCamera
@@ -168,6 +193,69 @@
     public Vector3 calcCameraLimit(Vector3 p)
     {
         return panCamera.calcLimitPos(p);
+    }
+
+    /// <summary>
+    /// True while a smooth pan or a follow is moving the camera.
+    /// </summary>
+    public bool isFocusing
+    {
+        get { return focusRoutine != null; }
+    }
+
+    /// <summary>
+    /// The character the camera is following, or null.
+    /// </summary>
+    public gcObject following
+    {
+        get { return followTarget; }
+    }
+
+    /// <summary>
+    /// Moves the camera so its x is `x`, clamped by the pan limits; y stays with the zoom rule.
+    /// With `immediate` the camera jumps, otherwise it pans at `focusSpeed` units per second.
+    /// </summary>
+    public void focusX(float x, bool immediate)
+    {
+        stopFocus();
+        if (immediate)
+            applyCameraX(x);
+        else
+            focusRoutine = StartCoroutine(panTo(null, x));
+    }
+
+    /// <summary>
+    /// Like `focusX` for the x of `getPosByRatioX(rx)`, so the ratio is clamped to 0..1.
+    /// </summary>
+    public void focusRatioX(float rx, bool immediate)
+    {
+        focusX(getPosByRatioX(rx).x, immediate);
+    }
+
+    public void focusOn(gcObject target, bool immediate)
+    {
+        if (target == null) return;
+        focusX(target.pos.x, immediate);
+    }
+
+    /// <summary>
+    /// Keeps the camera on `target` every frame until the target is gone, `stopFocus` is called
+    /// or the player drags the camera away.
+    /// </summary>
+    public void follow(gcObject target)
+    {
+        stopFocus();
+        if (target == null) return;
+        followTarget = target;
+        focusRoutine = StartCoroutine(panTo(target, target.pos.x));
+    }
+
+    public void stopFocus()
+    {
+        if (focusRoutine != null)
+            StopCoroutine(focusRoutine);
+        focusRoutine = null;
+        followTarget = null;
     }
 
     /// <summary>
@@ -185,4 +273,62 @@
         // map px 500 to 0.25.
         return (px - hx) / (foeCastle.pos.x - hx);
     }
+
+    /// <summary>
+    /// The camera's x as a ratio between the castles, the counterpart of `focusRatioX`.
+    /// </summary>
+    public float cameraRatioX
+    {
+        get { return getRatioXByPos(stageCamera.transform.localPosition.x); }
+    }
+
+    /// <summary>
+    /// Writes only the camera x, clamped through `calcCameraLimit`, and returns the x applied.
+    /// </summary>
+    float applyCameraX(float x)
+    {
+        var t = stageCamera.transform;
+        var pos = t.localPosition;
+        var limited = calcCameraLimit(new Vector3(x, pos.y, pos.z));
+        pos.x = limited.x;
+        t.localPosition = pos;
+        lastFocusX = pos.x;
+        return pos.x;
+    }
+
+    IEnumerator panTo(gcObject target, float goalX)
+    {
+        bool followMode = target != null;
+        lastFocusX = stageCamera.transform.localPosition.x;
+
+        while (true)
+        {
+            // Waits first, so the routine is stored by the caller before it can finish.
+            yield return null;
+
+            var cur = stageCamera.transform.localPosition.x;
+            // The player dragged the camera since the last step, so control goes back to them.
+            if (Mathf.Abs(cur - lastFocusX) > FOCUS_TOLERANCE)
+                break;
+
+            if (followMode)
+            {
+                if (target == null)
+                    break;
+                goalX = target.pos.x;
+            }
+
+            var nx = Mathf.MoveTowards(cur, goalX, focusSpeed * Time.deltaTime);
+            if (Mathf.Abs(goalX - nx) <= FOCUS_TOLERANCE)
+                nx = goalX;
+            var applied = applyCameraX(nx);
+
+            // A plain pan ends at its goal or when the limit stops it; a follow keeps going.
+            if (!followMode && (nx == goalX || !Mathf.Approximately(applied, nx)))
+                break;
+        }
+
+        focusRoutine = null;
+        followTarget = null;
+    }
 }
